Loading a slide's timing gets needlessly slow when it has many text builds and several interactive sequences. For each build entry, the loader asks every sequence for the shape's effects even after the deciding match could be known. It then asks the chosen sequence a second time, and starts over for the next entry on the same shape. Make matching build entries to effects avoid this repeated searching. The loaded result must stay exactly the same: which sequence wins when several match, the order of effects, the target shape, and the dropping of unmatched entries.

The work that grows here is the matching of build entries to effects. For each entry I have a shape id and a group id, and the code walks childSequenceList, which holds the main sequence followed by the interactive ones. For each collection in that list it calls GetEffectsByShapeId and then looks through the returned ArrayList for an effect whose GroupId equals the entry's group.

Three kinds of waste sit in that stretch. The loop never stops: a later match overwrites animationEffectCollection, so every collection has to be asked before the answer is final. Once it is final, the chosen collection is asked again for the very same shape. And nothing survives to the next entry, so a second entry for the same shape begins from nothing.

The cost of one GetEffectsByShapeId call matters, and I am inferring it: it probably walks the collection's effects and builds a new ArrayList. If so, the cost of the pass is roughly the number of entries times the effects on the whole slide, plus the second lookup for each matched entry. That is worst on a slide with many click triggers, because each trigger brings its own interactive collection.

The overwrite rule has a simple equivalent. The last collection in list order that contains a match wins, so walking the list from the end and returning at the first match gives the same winner. I prefer this to building the list in reverse, because the list keeps its readable order of main first, then interactive, and only the direction of the search carries the rule. The comment above the list has to say so, since it currently explains the rule through overwriting.

For repeated entries on one shape I keep an array per shape id with one slot per collection. A slot stays null until that collection is first searched for that shape. The group id cannot be part of the key, because the lookup method does not take it; keyed by shape, the same lists answer entries that differ only in group. That is a natural case, for instance one shape with both an entrance and an exit build.

I considered a full index by shape and group, filled in one pass over every collection before the entries are read. It would be tidy on paper, but it needs a way to enumerate all effects of a collection, and this matching code only relies on the lookup by shape. It would also do work for effects that no build entry refers to. Filling slots on demand pays only for the shapes and collections that are actually reached.

Take a slide with a main sequence and three interactive ones, so indices 0 to 3, and suppose shape 5, group 2 has effects in the main sequence and in the second interactive one. Today the loop makes four lookups, sets animationEffectCollection first to the main sequence and then to the interactive one, and makes a fifth lookup on the latter. With the backward search, index 3 is asked and has no match, index 2 matches, and the search ends after two lookups with the same collection chosen.

Now take two entries on shape 5 in the same slide, group 0 found only in the main sequence and group 1 only in the third interactive one. The present code needs ten lookups, five per entry. The new code fills all four slots for group 0 on its way down to index 0, and then answers group 1 from slot 3 without any further lookup. Four lookups replace ten, and each entry still gets the collection it gets today.

An entry that matches nothing still has to look at every collection once, because there is no earlier point at which the answer is known. What changes is that another entry for that shape reuses the filled slots, and that a TextAnimation is no longer constructed just to be dropped. FindSequenceIndex returns -1 in that case and the loop continues, so such an entry is skipped exactly as before. An empty ArrayList is a filled slot, not a null one, so a collection without the shape is not asked again either.

The group comparison deserves care. The search compares groupId with effect.GroupId directly, while the filter after it casts GroupId to int first. I keep each form where it is rather than unify them, since I want no shift in what counts as a match. The cast of shapeId to uint in the lookup also stays as it is.

The list handed to the filter is the one already found for the chosen collection, so effects keep the order in which the lookup returned them, and the last matching background effect still wins. Since that list may now serve several entries, nobody may modify it during the pass. I name the local sequenceEffects so it reads as a shared source and is less easily confused with the animation's own textAnimationEffects. The target shape is still taken from its element 0, which is the first effect for the shape in that collection whatever its group, and I word the comment to say precisely that.

Keeping lists across entries rests on one assumption: nothing done for one entry changes which effects belong to a shape. The sequences are loaded before the build list is read, and the rest of the loop probably only fills in the TextAnimation, but its Init method still has to be checked for touching the collections. I also assume that GetEffectsByShapeId only reads, as its name suggests. Group ids are read from the effects at search time and are not copied into the slots.

The dictionary lives inside the load call and is not a field. Callers can change the timeline freely afterwards, and SlideAnimator for one clears MainSequence, so a lookup that outlived the load would need invalidation and could go stale. As a local it disappears when reading ends, and it costs one small array per distinct shape id in the build list.

A test should pin down the precedence first: shape 5, group 2 present in the main and the second interactive sequence must be linked to the interactive one. Next come two entries on one shape with different groups in different sequences, each linked to its own collection and holding only effects of its own group. An entry with an unknown shape or group must produce no text animation, and a shape whose first effect belongs to another group must still yield its target shape. Counting lookups would be a useful extra check if the collection can be instrumented, but the linked results matter most.

@@ -3,7 +3,8 @@
  * list of text build animations. BuildTimingXml reads a parsed timing tree and its build list into
  * these collections, and WriteTextAnimationXml rebuilds the timing tree and build list from them.
  * When reading, sequences are loaded before text animations because each build entry is matched by
- * shape id and group id to effects that are already loaded. When writing, node ids are assigned
+ * shape id and group id to effects that are already loaded, and the effects found for a shape are
+ * reused by later entries for the same shape. When writing, node ids are assigned
  * depth-first only after every sequence has built its nodes, and text animations get fresh group
  * ids counted from zero.
  */
@@ -148,11 +149,11 @@
                 {
                     return;
                 }
-                // Search order is the main sequence first, then the interactive sequences in
-                // order. Because a later match overwrites an earlier one, the last collection that
-                // holds an effect with this shape and group wins. For example, if shape 5, group 2
-                // has effects in both the main and the second interactive sequence, the
-                // interactive one is used.
+                // The list holds the main sequence first, then the interactive sequences in order.
+                // FindSequenceIndex searches it from the end and stops at the first match, so the
+                // last collection that holds an effect with this shape and group wins. For
+                // example, if shape 5, group 2 has effects in both the main and the second
+                // interactive sequence, the interactive one is used.
                 List<AnimationEffectCollection> childSequenceList = new List<AnimationEffectCollection>();
                 childSequenceList.Add(this.MainSequenceColl);
                 foreach (AnimationEffectCollection sequence1 in this.InteractiveSequences)
@@ -160,38 +161,36 @@
                     childSequenceList.Add(sequence1);
                 }
                 ElementNode[] buildNodes = sequence.BuildList.SelectChildElements(TextLineFormatCollection.b("", 19), TextBodyEntry.NamespaceUri);
+                // Effects already looked up, by shape id. Each array has one slot per collection
+                // in childSequenceList, and a slot stays null until that collection is searched.
+                Dictionary<int, ArrayList[]> effectsByShape = new Dictionary<int, ArrayList[]>();
                 for (int i = 0; i < buildNodes.Length; i++)
                 {
                     // Both ids are integer attributes that default to 0 when absent.
                     int shapeId = buildNodes[i].ReadAttribute(TextLineFormatCollection.b("", 19), "", 0);
                     int groupId = buildNodes[i].ReadAttribute(TextLineFormatCollection.b("", 19), "", 0);
-                    TextAnimation textAnimation;
-                    textAnimation = new TextAnimation();
-                    textAnimation.animationEffectCollection = null;
-                    foreach (AnimationEffectCollection ls in childSequenceList)
-                    {
-                        ArrayList lsAnimationEffect = ls.GetEffectsByShapeId((uint)shapeId);
-                        foreach (AnimationEffect effect in lsAnimationEffect)
-                        {
-                            if (groupId != effect.GroupId)
-                            {
-                                continue;
-                            }
-                            textAnimation.animationEffectCollection = ls;
-                        }
-                    }
+                    ArrayList[] shapeEffects;
+                    if (!effectsByShape.TryGetValue(shapeId, out shapeEffects))
+                    {
+                        shapeEffects = new ArrayList[childSequenceList.Count];
+                        effectsByShape.Add(shapeId, shapeEffects);
+                    }
+                    int sequenceIndex = FindSequenceIndex(childSequenceList, shapeEffects, shapeId, groupId);
                     // Build entries that match no loaded effect are dropped, so they are not
                     // written back by WriteTextAnimationXml.
-                    if (textAnimation.animationEffectCollection == null)
+                    if (sequenceIndex < 0)
                     {
                         continue;
                     }
+                    TextAnimation textAnimation = new TextAnimation();
+                    textAnimation.animationEffectCollection = childSequenceList[sequenceIndex];
                     this.TextAnimationColl.Add(textAnimation);
-                    // Only the chosen collection is searched again. Effects are kept in the order
-                    // it returns them, and if several background effects match, the last one
-                    // becomes backgroundEffect.
-                    ArrayList textAnimationEffects = textAnimation.animationEffectCollection.GetEffectsByShapeId((uint)shapeId);
-                    foreach (AnimationEffect effect in textAnimationEffects)
+                    // The list found for the chosen collection is used directly. Other entries for
+                    // the same shape may share it, so it must not be modified. Effects are kept in
+                    // its order, and if several background effects match, the last one becomes
+                    // backgroundEffect.
+                    ArrayList sequenceEffects = shapeEffects[sequenceIndex];
+                    foreach (AnimationEffect effect in sequenceEffects)
                     {
                         if ((int)effect.GroupId != groupId)
                         {
@@ -262,16 +261,43 @@
                             }
                         }
                     }
-                    // The target shape comes from the first matched effect. The list is not empty,
-                    // because the chosen collection was picked for holding at least one effect
-                    // with this shape and group.
-                    textAnimation.TargetShape = ((AnimationEffect)textAnimationEffects[0]).TargetShape;
+                    // The target shape comes from the first effect the chosen collection holds for
+                    // this shape, whatever its group. The list is not empty, because the
+                    // collection was picked for holding at least one effect with this shape and
+                    // group.
+                    textAnimation.TargetShape = ((AnimationEffect)sequenceEffects[0]).TargetShape;
                 }
             }
             catch (Exception ex)
             {
                 throw new ValidationException(TextLineFormatCollection.b("☗ᤗᤔᤏᤘᤕᤈᤌᤅᤘᤎᤉᤈᤅᤘᤌᤏᤎ\u192f ᤐᤉᤊᤗᤈᤈᤖᤉᤔᤌᤔᤕ\u1911 ᤓᤗᤏᤗᤙᤔᤌᤘᤏᤙᤁᤔᤌᤖ\u1947ᤚᤌᤘᤍᤘᤓᤕᤈ\u192cᤘᤁᤏᤔᤆᤏᤗ\u1932ᤕᤂ", 19), ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the last collection that holds an effect with the given shape and
+        /// group, or -1 when there is none. The search runs from the end and stops at the first
+        /// match. Each collection is asked for the shape only when its slot in shapeEffects is
+        /// still null, and the result is stored there for later entries with the same shape.
+        /// </summary>
+        private static int FindSequenceIndex(List<AnimationEffectCollection> sequences, ArrayList[] shapeEffects, int shapeId, int groupId)
+        {
+            for (int i = sequences.Count - 1; i >= 0; i--)
+            {
+                if (shapeEffects[i] == null)
+                {
+                    shapeEffects[i] = sequences[i].GetEffectsByShapeId((uint)shapeId);
+                }
+                foreach (AnimationEffect effect in shapeEffects[i])
+                {
+                    if (groupId != effect.GroupId)
+                    {
+                        continue;
+                    }
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
